Entries in the persisted cache do not behave when they have no value. If a value is replaced with null before its stored text was ever parsed, the next retrieve brings the old value back. A string replaced with null returns as an empty string after the next save and load. When a registered format cannot make anything of the stored text, that text is thrown away, so the next save loses it. A cleared entry should stay cleared, now and after reloading, and unreadable text should survive. The stored file layout must not change.

The root of all three symptoms is that `data == null` carries two meanings. For an entry just read from the cache it means "there is text in `raw` that nobody has parsed yet". For an entry that a caller has replaced with null it means "there is no value". `Retrieve` tests only `item.data == null`, and the summary on the item's `Serialize` says that anything without a live value is written back from `datatype` and `raw`. Neither place can tell the two states apart.

The first case is clearing an entry before it is parsed. `Replace` on an existing key does nothing but `item.data = data`, so `raw` stays as it was loaded. Take a key `origin` with type name `Vec` and text `3,4`. After `Replace( "origin", null )`, a `Retrieve` that names a registered format finds null data, hands `3,4` to the format and returns the old value. With the new code `Replace` drops the waiting text, `Retrieve` sees nothing left to parse, and the result is null.

The second case is clearing an entry that was live. Say `title` is loaded as the string `Alpha`; `Deserialize` moves the text into `data` and empties `raw`. Clearing it leaves type name `String` with empty text, and that pair is what gets saved. On the next load the `String` branch restores an empty string, so the caller sees null in one session and an empty string in the next. For other types the same confusion makes `Retrieve` pass an empty string to the format, which may invent a default value or throw.

The third case loses data. `Retrieve` assigns whatever `DeserializeThis` returns and then empties `raw` without looking at the result. If the format returns null for `3,4`, the text is gone from memory, a later call with a better suited format gets an empty string, and the next save writes empty text over the good copy. An entry that no matching format exists for is treated more kindly today than one whose format gives up.

I want the distinction to be explicit, so the item gets an `unparsed` flag that is true exactly while `raw` holds text from the cache that has not become a value. `Deserialize` sets it for every type except `String`, which turns into a value at once. Storing a value clears it. An entry that has neither a value nor unparsed text is then plainly an empty one, and `HasContent` expresses that.

A cheaper idea is to treat a non-empty `raw` as the sign of unparsed text. That fails for a value whose text form is legitimately empty: it would load as type name plus empty text and look just like a cleared entry, so it would never reach its format and would vanish at the next save. The flag keeps such an entry intact, because what matters is where the text came from and not how long it is.

The other tempting route is to remove the key from `Items` when null comes in. The trouble is in the branch of `Replace` for a new key, which needs a non-null value because it reads the type name. Clearing the same key twice works today; with removal, the second call would land in that branch and throw. Keeping the emptied item in the dictionary avoids this, and null for a key that was never present goes on failing as it does now.

Keeping the emptied item means saving has to deal with it. The layout has no way to say "null", and I do not want to add one, since existing cache files have to stay readable. Leaving the entry out gives the right answer, because `Retrieve` already returns null for an unknown key. The count written first must match the number of entries that follow, or the load loop would read past the end, so I gather the entries with content first and write the size of that list. With `title` cleared and one other entry alive, the present code writes a count of 2 and the new code writes 1.

Parsing and storing move into two small methods on the item, `Parse` and `SetValue`, so that `data`, `raw` and `unparsed` change together in one spot. `Parse` gives the text to the format and stores the result only if it is not null. On null, the flag and text stay, `Retrieve` still returns null as before, and the next save writes the original type name and text. If a format throws, the exception still reaches the caller and the text is still untouched.

One consequence is that a format which returns null is asked again on every `Retrieve`, with the full text each time. It is already asked again today, only with an empty string, so this adds no new kind of repetition, and it lets a different format named later succeed. The header comment says the text is parsed once, which is not quite right for this case, so I reword it along with the summary on `Replace`.

Some damage cannot be undone. A cache file that already holds `String` with empty text because of an earlier clear looks identical to a real empty string, so it goes on loading as an empty string until somebody clears it again. Text that was already overwritten with an empty string is likewise gone. I see no safe way to guess at either, and guessing would break genuine empty strings.

Tests should run `Serialize` into a memory stream and `Deserialize` it back. They should pin down that a cleared unparsed entry returns null at once and after reloading, that a cleared string returns null and not an empty string, and that clearing twice is harmless. A format that returns null should leave `3,4` available to a second format and to a save. An unparsed entry with empty text should still round-trip, and a cleared key that is given a value again should be saved normally.

@@ -3,8 +3,9 @@
  * cache file through CacheFileTool. AnythingCache is created and loaded lazily on first access to
  * Instance, and SaveToCache writes it back only if that has happened. Each entry is stored as a
  * type name plus text. On reload only strings become values at once; other entries keep their raw
- * text until Retrieve names a registered IDeserializeAnything format, which parses the text once
- * and caches the result.
+ * text until Retrieve names a registered IDeserializeAnything format that can turn it into a value,
+ * which is then cached. Text that a format makes nothing of is kept. Replacing a value with null
+ * clears the entry, and cleared entries are left out when the cache is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,49 @@
 		public	string	raw			=	string.Empty;
 		public	object	data		=	null;
 		public	string	datatype	=	string.Empty;
+		// True while raw holds text from the cache that has not become a value yet. The text itself
+		// may be empty, so raw alone cannot tell an unparsed entry from a cleared one.
+		public	bool	unparsed	=	false;
+
+		/// <summary>
+		/// False for a cleared entry, which has neither a live value nor text waiting to be parsed.
+		/// </summary>
+		public	bool	HasContent
+		{
+			get
+			{
+				return data != null || unparsed;
+			}
+		}
+
+		/// <summary>
+		/// Makes value the content of this entry and drops any text still waiting to be parsed.
+		/// Null clears the entry.
+		/// </summary>
+		public	void	SetValue( object value )
+		{
+			data		=	value;
+			raw			=	string.Empty;
+			unparsed	=	false;
+		}
+
+		/// <summary>
+		/// Turns the raw text into a value. If the format yields null the text is kept, so that
+		/// another format can still read it and saving does not lose it.
+		/// </summary>
+		public	void	Parse( IDeserializeAnything format )
+		{
+			object	parsed	=	format.DeserializeThis( raw );
+			if( parsed != null )
+			{
+				SetValue( parsed );
+			}
+		}
 
 		/// <summary>
 		/// Writes key, type name and text. A live value supplies its own type name and ToString
 		/// text; otherwise the unparsed datatype and raw text are written back unchanged, so
-		/// entries never retrieved still round-trip.
+		/// entries never parsed still round-trip. Only meant for entries that have content.
 		/// </summary>
 		public	bool	Serialize(BinaryWriter writer)
 		{
@@ -53,12 +92,14 @@
 			datatype	=	reader.ReadString();
 			raw			=	reader.ReadString();
 			// Only String values are restored directly; every other type keeps its text in raw
-			// until Retrieve parses it.
+			// until Retrieve parses it or Replace drops it.
 			switch( datatype )
 			{
 				case "String":
-					data	=	this.raw;
-					raw		=	string.Empty;
+					SetValue( raw );
+					break;
+				default:
+					unparsed	=	true;
 					break;
 			}
 			return true;
@@ -130,15 +171,16 @@
 		}
 
 		/// <summary>
-		/// For a new key, data must be non-null because its type name is read; for an existing key
-		/// only the value is swapped.
+		/// For a new key, data must be non-null because its type name is read. For an existing key
+		/// the value is swapped and any text not parsed yet is dropped; null clears the entry, which
+		/// is then left out when the cache is saved.
 		/// </summary>
 		public	void	Replace( string key, object data )
 		{
 			if( Items.ContainsKey( key ) )
 			{
 				AnythingCacheItem	item	=	Items[ key ];
-				item.data = data;
+				item.SetValue( data );
 			}
 			else
 			{
@@ -156,12 +198,11 @@
 			if( Items.ContainsKey( key ) )
 			{
 				AnythingCacheItem	item	=	Items[ key ];
-				// Already-parsed entries are returned as they are; an unparsed entry with no
-				// matching format returns null and keeps its raw text.
-				if( item.data == null && Formats.ContainsKey( typedesc ) )
+				// Live and cleared entries are returned as they are; an unparsed entry with no
+				// matching format, or whose format yields null, returns null and keeps its raw text.
+				if( item.unparsed && Formats.ContainsKey( typedesc ) )
 				{
-					item.data = Formats[ typedesc ].DeserializeThis( item.raw );
-					item.raw = string.Empty;
+					item.Parse( Formats[ typedesc ] );
 				}
 
 				return item.data;
@@ -172,9 +213,20 @@
 
 		public	bool	Serialize(BinaryWriter writer)
 		{
-			writer.Write( Items.Count );
-
+			// The stored layout cannot express null, so cleared entries are left out; Retrieve
+			// returns null for a missing key as well. The count must match what is written.
+			List<AnythingCacheItem>	stored	=	new List<AnythingCacheItem>();
 			foreach( AnythingCacheItem item in Items.Values )
+			{
+				if( item.HasContent )
+				{
+					stored.Add( item );
+				}
+			}
+
+			writer.Write( stored.Count );
+
+			foreach( AnythingCacheItem item in stored )
 			{
 				item.Serialize( writer );
 			}
